A timed buzz ends without warning. When one of the "Get a N Minute Buzz" items runs out, the machine quietly goes back to normal sleep and screensaver behaviour. Someone in the middle of a long download or presentation only finds out when the screen goes dark. The only notice today is the balloon at the start, which says how many minutes the buzz lasts.

A timed buzz should show a short tray balloon one minute before it ends. That gives the user time to start a new buzz. Stopping or replacing a timed buzz must also cancel its pending warning, and buzzes too short to warn about should behave exactly as they do now.

Today each TimedBuzz holds one System.Timers.Timer, built in the constructor. Its Interval is the full expireTime, AutoReset is false and SynchronizingObject is Program.trayMenu. When it fires it calls CoffeeBuzzKit.BuzzedOut. GiveTimedBuzz starts that timer and calls Buzzed with a balloon such as "will Buzz Out in 30 minutes!". StopTimedBuzz unchecks the item and stops the timer. Nothing happens between the start and the end, so the user gets no notice that the buzz is about to lapse.

I will give TimedBuzz a second single-shot timer, warningTimer, built the same way as the existing one. Its interval is expireTime minus a fixed lead held in a static readonly TimeSpan, warningLead, set to one minute. When it fires it calls Program.ShowBalloonTip with the same ten-second duration and ToolTipIcon.Info that the rest of the class uses, titled "Buzz ending soon!", with the text "Computer will Buzz Out in 1 minute!".

The timer gets the tray menu as its SynchronizingObject, so the balloon is raised on the UI thread, just as BuzzedOut is for the main timer. The balloon text is fixed because the lead is a constant. If the lead ever changes, the text must change with it, and I will say so in the comment on the field.

I could instead shorten the main timer and chain a second step from its Elapsed handler, or poll remaining time from a repeating timer. Both would disturb the main timer's meaning. The main timer's Interval is expireTime, AutoReset is false and its Elapsed ends the buzz, and callers probably rely on that. A test also reaches into the private field named "timer" by reflection and sets its Interval to 100 to make a buzz expire quickly. So that field keeps its name, type and role, and the warning lives in a separate field.

The warning timer is started next to this.timer.Start() in GiveTimedBuzz and stopped next to this.timer.Stop() in StopTimedBuzz. That covers every way a timed buzz ends or is replaced:
- GiveTimedBuzz first calls BuzzedOut, whose ClearMenuItemStatus calls StopTimedBuzz on every checked timed item. Choosing another duration therefore cancels the old warning.
- Re-choosing the same item stops and then restarts it, and restarting a System.Timers.Timer after Stop begins a fresh countdown.
- The "No more Buzz ..." click and the main timer's own expiry also run BuzzedOut, which stops the warning.

The comment in StopTimedBuzz, which says it only stops "the timer", has to change to say both timers.

There is one race. The warning's Elapsed is marshalled through the tray menu and could sit in the message queue while the user stops the buzz. Inside the handler I therefore check this.timer.Enabled before showing anything. After StopTimedBuzz, the main timer is disabled and a stale warning is dropped. While the buzz is still running the main timer is enabled, because it is due after the warning. When warningTimer is null the ?. calls in GiveTimedBuzz and StopTimedBuzz do nothing.

The main edge case is a buzz no longer than the lead. For expireTime of one minute or less, expireTime - warningLead would be zero or negative, and a System.Timers.Timer rejects an Interval that is not positive. So warningTimer is created only when expireTime > warningLead and stays null otherwise. Such buzzes behave exactly as today.

Two examples:
- 30-minute buzz. Today only the main timer runs, at 1,800,000 ms, and nothing is shown until the buzz ends silently. Afterwards the warning fires at 29 × 60,000 = 1,740,000 ms with "Computer will Buzz Out in 1 minute!", and the buzz ends at 1,800,000 ms as before.
- 1-minute buzz. expireTime equals warningLead, so no warning timer exists and the only balloon is the existing start balloon.

A test should check four things:
- After GiveTimedBuzz on a long item, the warning timer is enabled, and its interval is the expiry interval minus 60,000 ms.
- After StopTimedBuzz, or after the existing test's 100 ms expiry through BuzzedOut, the warning timer is disabled.
- A TimedBuzz of one minute has a null warning timer.
- A warning handler that runs after the buzz has stopped shows no balloon.

@@ -273,14 +273,25 @@
         internal class TimedBuzz
         {
             #region Variables (Private)
+            /// <summary>
+            /// How long before a timed buzz ends its warning balloon appears; buzzes no longer than
+            /// this get no warning. The balloon text names one minute, so change both together.
+            /// </summary>
+            private static readonly TimeSpan warningLead = TimeSpan.FromMinutes(1);
             private TimeSpan expireTime;
             private System.Timers.Timer timer;
+            /// <summary>
+            /// Single-shot timer that shows the warning balloon; null when the buzz is too short to
+            /// warn about.
+            /// </summary>
+            private System.Timers.Timer warningTimer;
             #endregion
 
             #region Constructors (Internal)
             /// <summary>
             /// A single-shot timer; when it fires it calls BuzzedOut on the tray menu's thread, which
-            /// clears the check mark and ends the buzz.
+            /// clears the check mark and ends the buzz. Buzzes longer than warningLead also get a
+            /// second single-shot timer that shows a warning balloon that long before the end.
             /// </summary>
             internal TimedBuzz(int expireTimeInMinutes)
             {
@@ -288,6 +299,21 @@
                 // For 45 minutes the interval is 45 × 60,000 = 2,700,000 ms.
                 this.timer = new System.Timers.Timer() { Interval = expireTime.TotalMilliseconds, AutoReset = false, Enabled = false, SynchronizingObject = Program.trayMenu };
                 this.timer.Elapsed += (s, e) => CoffeeBuzzKit.BuzzedOut();
+
+                if (expireTime > warningLead)
+                {
+                    // For 30 minutes the warning comes after 29 × 60,000 = 1,740,000 ms.
+                    this.warningTimer = new System.Timers.Timer() { Interval = (expireTime - warningLead).TotalMilliseconds, AutoReset = false, Enabled = false, SynchronizingObject = Program.trayMenu };
+                    // A warning still queued when the buzz was stopped is dropped, because the main
+                    // timer is no longer enabled by then.
+                    this.warningTimer.Elapsed += (s, e) =>
+                    {
+                        if (this.timer.Enabled)
+                        {
+                            Program.ShowBalloonTip((int)(TimeSpan.FromSeconds(10)).TotalMilliseconds, "Buzz ending soon!", "Computer will Buzz Out in 1 minute!", ToolTipIcon.Info);
+                        }
+                    };
+                }
             }
             #endregion
 
@@ -300,16 +326,18 @@
 
                 tsMenuItem.Checked = true;
                 this.timer.Start();
+                this.warningTimer?.Start();
 
                 // TotalMinutes names the whole span, so whole hours read 60 and 90 minutes too.
                 CoffeeBuzzKit.Buzzed($"Computer has been Buzzed and will Buzz Out in {expireTime.TotalMinutes} minutes!");
             }
             internal void StopTimedBuzz(ToolStripMenuItem tsMenuItem)
             {
-                // Only unchecks the item and stops the timer; the caller ends the buzz itself, as
-                // BuzzedOut does.
+                // Only unchecks the item and stops both timers, so no warning follows; the caller
+                // ends the buzz itself, as BuzzedOut does.
                 tsMenuItem.Checked = false;
                 this.timer.Stop();
+                this.warningTimer?.Stop();
             }
             #endregion
         }
